The lobby quad decides how to read a button separately in each state. Waiting, name select and joined each check the device again, each ask whether it is a keyboard, and each repeat the same reaction for the keyboard and for other devices. The button mappings are also loaded twice, on top of built-in defaults. Changing how one button is read means finding every copy. Please have each button's reading settled in one place, so that the states say only what a press does. Players must notice no difference on any device, including Menu2 still doing nothing on a keyboard.

The quad mixes two questions in its input code: was a button pressed, and what does that press mean in the current state. The second belongs in the state handlers. The first has nothing to do with the state, yet each of HandleWaitingToJoinInput, HandleSelectNameInput and HandleJoinedInput answers it again.

The pattern is the same each time. The handler returns if device is null, compares DeviceClass with Keyboard, and then either reads a member of actionSet or passes a mapped control type to GetControl. Because the branch on device class sits outside the branch on button, the reaction has to be written twice. StartChoosingName and TryQuit each have two call sites in the waiting handler, BackOutOfNameSelect has two in the name handler, and ReturnToNameSelect has two in the joined one.

That is where mistakes would creep in. If someone changes what Back does while waiting, they have to change it for keyboards and again for everything else, and a slip shows up only on the kind of device they did not try. The names make it no easier: action1, action2 and action4 say nothing about Select, Back and Menu2, so I have to look at the assignments to know which is which.

The mappings have a similar problem. The fields start with Action1, Action2 and Action4, Start overwrites them from PlayerConfigManager, and Update overwrites them once more on every frame with a device. Update does this before it routes input, so a handler reached from there always sees the values from that same frame. The initial values and the ones from Start are replaced before they can matter.

So I want one method that loads everything input depends on, and one small method per button that answers whether it was pressed. RefreshInput fetches the device, the action set and the three mapped controls, and reports whether there is a device at all. SelectPressed, BackPressed and Menu2Pressed then choose between the action set and the mapped control. The handlers shrink to a plain list of presses and reactions.

The obvious alternative is a single method that takes the action as a parameter, since GetInputControlType already accepts C.InputActions values. I decide against it because the action set exposes Select and Back as separate members, so a general method would still need a switch for keyboards. It would also tie a signature here to whatever type those constants have. Three short methods are plainer and leave no unknown action to handle.

Another option is to read all three buttons into booleans at the start of each frame. That would touch the action set even in states that take no input. Today, a keyboard player whose action set is not ready does no harm until a handler actually reads it, and I would rather not add a new way to fail. Methods called on demand also keep the present short-circuiting: if Select was pressed, Back is not consulted.

Menu2 needs care. In the joined handler the keyboard branch looks only at Back, and the aim style is toggled only in the branch for other devices. If Menu2Pressed simply asked the device for the mapped control, a keyboard might begin to toggle the aim style, or GetControl might answer something unexpected. So it returns false for keyboards, with a comment saying that this is deliberate. Giving keyboards that button is a separate decision.

The order of checks in the joined state must hold too. The options menu is tested first and nothing is read while it is shown, and Back comes before Menu2. Take a pad with Back mapped to Action2 and Menu2 to Action4, both pressed in the same frame with the menu hidden. The present lines find Action2 pressed, call ReturnToNameSelect and never reach ToggleAimStyle. With the new lines BackPressed is true, ReturnToNameSelect is called, and Menu2Pressed is not evaluated.

For a keyboard in the waiting state with only Back pressed, the present lines see the Keyboard class, find actionSet.Select.WasPressed false and actionSet.Back.WasPressed true, and call TryQuit. Under the new lines SelectPressed returns that same false, BackPressed returns that same true, and TryQuit is called once. On a pad the same two questions go to GetControl with the Select and Back mappings instead, and lead to the same call.

With no device, Update today fetches the device and the action set, then returns before loading the mappings. RefreshInput keeps that sequence and returns false, so Update returns at the same point and the mapped controls stay as they were. The null checks in the handlers then have no work left, because Update has already turned away that case. They are private and run from Update's routing by state; it is worth a quick search to confirm that nothing else in the class calls them.

Dropping the lookups from Start moves the first request to DeviceManager and PlayerConfigManager to the first Update. Both are asked again on every frame anyway, so I expect no effect, although an order dependency in how those singletons come into being would be the thing to check. The fields no longer need initial values, and their comment has to change because it describes defaults being replaced in Start.

Nothing outside the class should need to follow. The lobby timer collects the PlayerQuad components and the name carousel reads PlayerId, and neither has any dealings with these private fields and handlers. The mapped control fields are not serialized, so renaming them cannot lose values saved in a scene.

A test should pin down behaviour per state and per device class, not the helpers themselves. For a keyboard and for a pad, Select while waiting opens the carousel, Back while waiting tries to quit, Back in name select returns to the prompt, and Back when joined returns to name select. Beyond that I want Menu2 to toggle the aim style on a pad and do nothing on a keyboard, neither button to act while the options menu is shown, and a remapped Back to work on the very next frame.

@@ -50,12 +50,12 @@
 	private PlayerActions actionSet;
 
 	/// <summary>
-	/// These defaults are replaced in Start and again on every frame that has a device, using
-	/// PlayerConfigManager.
-	/// </summary>
-	private InControl.InputControlType action1 = InControl.InputControlType.Action1;
-	private InControl.InputControlType action2 = InControl.InputControlType.Action2;
-	private InControl.InputControlType action4 = InControl.InputControlType.Action4;
+	/// The controls mapped to Select, Back and Menu2 for this player. RefreshInput loads them on
+	/// every frame that has a device, and only the pressed checks read them.
+	/// </summary>
+	private InControl.InputControlType selectControl;
+	private InControl.InputControlType backControl;
+	private InControl.InputControlType menu2Control;
 
 	private GameObject player;
 	/// <summary>
@@ -108,10 +108,6 @@
 		// Offscreen ignores all input until the Transition completes and AcceptInput moves to
 		// WaitingToJoin.
 		this.state = QuadState.Offscreen;
-		this.device = Singleton<DeviceManager>.Instance.GetDevice(this.playerId);
-		this.action1 = Singleton<PlayerConfigManager>.Instance.GetInputControlType(this.playerId, C.InputActions.Select);
-		this.action2 = Singleton<PlayerConfigManager>.Instance.GetInputControlType(this.playerId, C.InputActions.Back);
-		this.action4 = Singleton<PlayerConfigManager>.Instance.GetInputControlType(this.playerId, C.InputActions.Menu2);
 
 		// The options menu stays hidden until a name is chosen.
 		this.optionsMenu.gameObject.SetActive(false);
@@ -161,18 +157,10 @@
 	}
 
 	private void Update() {
-		// Fetched each frame so that a device connecting or bindings changing take effect at once;
-		// with no device, all input is skipped.
-		this.device = Singleton<DeviceManager>.Instance.GetDevice(this.playerId);
-		this.actionSet = Singleton<PlayerConfigManager>.Instance.GetActionSet(this.playerId);
-
-		if(this.device == null) {
+		// With no device, all input is skipped.
+		if(!this.RefreshInput()) {
 			return;
 		}
-
-		this.action1 = Singleton<PlayerConfigManager>.Instance.GetInputControlType(this.playerId, C.InputActions.Select);
-		this.action2 = Singleton<PlayerConfigManager>.Instance.GetInputControlType(this.playerId, C.InputActions.Back);
-		this.action4 = Singleton<PlayerConfigManager>.Instance.GetInputControlType(this.playerId, C.InputActions.Menu2);
 
 		// Offscreen and Options have no input handler here; Options is left through the options
 		// menu's hidden event.
@@ -189,6 +177,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads the device, the action set and the mapped controls for this player. It runs each frame
+	/// so that a device connecting or bindings changing take effect at once. Returns false when
+	/// there is no device; the pressed checks below may only be used after it has returned true.
+	/// </summary>
+	private bool RefreshInput() {
+		this.device = Singleton<DeviceManager>.Instance.GetDevice(this.playerId);
+		this.actionSet = Singleton<PlayerConfigManager>.Instance.GetActionSet(this.playerId);
+
+		if(this.device == null) {
+			return false;
+		}
+
+		this.selectControl = Singleton<PlayerConfigManager>.Instance.GetInputControlType(this.playerId, C.InputActions.Select);
+		this.backControl = Singleton<PlayerConfigManager>.Instance.GetInputControlType(this.playerId, C.InputActions.Back);
+		this.menu2Control = Singleton<PlayerConfigManager>.Instance.GetInputControlType(this.playerId, C.InputActions.Menu2);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Keyboards are read through the action set; any other device class goes through the mapped
+	/// control types.
+	/// </summary>
+	private bool UsesActionSet() {
+		return this.device.DeviceClass == InControl.InputDeviceClass.Keyboard;
+	}
+
+	private bool SelectPressed() {
+		if(this.UsesActionSet()) {
+			return this.actionSet.Select.WasPressed;
+		}
+
+		return this.device.GetControl(this.selectControl).WasPressed;
+	}
+
+	private bool BackPressed() {
+		if(this.UsesActionSet()) {
+			return this.actionSet.Back.WasPressed;
+		}
+
+		return this.device.GetControl(this.backControl).WasPressed;
+	}
+
+	/// <summary>
+	/// Menu2 is deliberately never reported for keyboards.
+	/// </summary>
+	private bool Menu2Pressed() {
+		if(this.UsesActionSet()) {
+			return false;
+		}
+
+		return this.device.GetControl(this.menu2Control).WasPressed;
+	}
+
 	private void AcceptInput(Transition t) {
 		this.transition.OnComplete -= this.AcceptInput;
 		this.state = QuadState.WaitingToJoin;
@@ -278,21 +321,9 @@
 	}
 
 	private void HandleWaitingToJoinInput() {
-		if(this.device == null) {
-			return;
-		}
-
-		// Keyboards are read through the action set; any other device class goes through the
-		// control types mapped for Select and Back.
-		if(this.device.DeviceClass == InControl.InputDeviceClass.Keyboard) {
-			if(this.actionSet.Select.WasPressed) {
-				this.StartChoosingName();
-			} else if(this.actionSet.Back.WasPressed) {
-				this.TryQuit();
-			}
-		} else if(this.device.GetControl(this.action1).WasPressed) {
+		if(this.SelectPressed()) {
 			this.StartChoosingName();
-		} else if(this.device.GetControl(action2).WasPressed) {
+		} else if(this.BackPressed()) {
 			this.TryQuit();
 		}
 	}
@@ -338,15 +369,7 @@
 	}
 
 	private void HandleSelectNameInput() {
-		if(this.device == null) {
-			return;
-		}
-
-		if(this.device.DeviceClass == InControl.InputDeviceClass.Keyboard) {
-			if(this.actionSet.Back.WasPressed) {
-				this.BackOutOfNameSelect();
-			} 
-		} else if(this.device.GetControl(action2).WasPressed) {
+		if(this.BackPressed()) {
 			this.BackOutOfNameSelect();
 		}
 	}
@@ -386,23 +409,16 @@
 	/// devices that are not keyboards.
 	/// </summary>
 	private void HandleJoinedInput() {
-		if(this.device == null) {
+		if(this.optionsMenu.IsShown) {
 			return;
 		}
 
-		if(!this.optionsMenu.IsShown) {
-			if(this.device.DeviceClass == InControl.InputDeviceClass.Keyboard) {
-				if(this.actionSet.Back.WasPressed) {
-					// back to select name
-					this.ReturnToNameSelect();
-				}
-			} else if(this.device.GetControl(action2).WasPressed) {
-				// back to select name
-				this.ReturnToNameSelect();
-			} else if(this.device.GetControl(this.action4).WasPressed) {
-				PlayerConfig config = this.player.GetComponentInChildren<PlayerConfig>();
-				config.ToggleAimStyle();
-			}
+		if(this.BackPressed()) {
+			// back to select name
+			this.ReturnToNameSelect();
+		} else if(this.Menu2Pressed()) {
+			PlayerConfig config = this.player.GetComponentInChildren<PlayerConfig>();
+			config.ToggleAimStyle();
 		}
 	}
 
